Several archive tests pass while the archive content is wrong. The AES test throws away the exit code of the 7z extraction. The ZipCrypto/store test only runs 7z's integrity check and never compares what comes out with the sample. When adding to an encrypted zip, nothing checks that the two refused attempts leave the file untouched, that the overwritten entry holds the new text, or that no other entry is lost. Deleting a folder checks only that the folder is gone, not that everything else survived. Each of these tests should fail when data is lost or altered.

The test class leans heavily on `7z t` and an exit code of 0, which proves an archive is structurally sound and, with a password, decryptable. It says nothing about whether the right data is inside. A writer that stores an empty file, or an Inpakken.Toevoegen that quietly drops a neighbouring entry while rewriting the archive, still produces something 7z accepts. So some tests can pass while the behaviour they claim to cover is broken. I want to tighten the cases where that gap exists and leave the others alone.

The plainest case is in the AES test. Zeven("x", "-y", "-pgeheim", "-o" + terug, zip) is called as a bare statement, so its exit code is discarded. The contents comparison afterwards would probably catch a total failure. But a partial extraction with a CRC error on one file makes 7z return non-zero while still writing the other files. Whether Hulp.Inhoud notices that depends on what it compares. Asserting Is.Zero on the extraction itself removes the doubt and matches how every other Zeven call in the class is checked.

The ZipCrypto test with Niveau.Opslaan currently checks that uk.Bestanden is 4, that `t` passes with "geheim" and that it fails with "fout". Stored entries are the path where a writer is most likely to get sizes or data descriptors subtly wrong. I extract the archive twice. The first time uses 7z, an independent reader. The second uses Archief.Open(zip, "geheim").Uitpakken with the same arguments the tar test already uses. Both results are compared through Hulp.Inhoud against Hulp.Bron under the "Vakantie é" root. That root is what the other tests show Inpakken.Maak producing for [Hulp.Bron]. Using both readers means a fault in our writer cannot hide behind a matching fault in our own reader.

The adding test has the most holes. Before the successful call it makes two calls that must throw WachtwoordNodigException: one without a password and one with "fout". The test checks WasFout but never checks the file. If Toevoegen began rewriting the archive before it noticed the missing or wrong password, the later steps could still succeed on a damaged or altered archive. I take File.ReadAllBytes(zip) right after the sample is copied and the extra file is written, and compare it with the bytes after both refusals. Byte equality is the strictest statement possible here, and it is cheap for a small sample archive.

The successful overwrite is also checked only loosely today. The lines assert that exactly one entry is named "Vakantie é/klein é.txt" and that every file entry is encrypted. They do not assert that the entry now holds "nieuw", or that the total number of entries is unchanged. "klein é.txt" already exists in the sample, which is why the callback is asked exactly once, so overwriting must leave the count as it was. I record Archief.Open(zip, "geheim").Items.Count() after the refusals and compare it afterwards. Then I extract with 7z and read the file text back. I use File.ReadAllText on the single extracted file rather than Hulp.Inhoud, because the expected state is "sample with one file replaced". That does not fit the existing whole-folder comparison without knowing what Hulp.Inhoud returns.

For the deletion test I do the same kind of bookkeeping. Inpakken.Verwijderen(zip, ["Vakantie é/sub"]) is expected to return 4, and the test confirms no path starting with "Vakantie é/sub" survives. It does not confirm that only those four went. I count the entries before deleting and require the count afterwards to be that number minus 4. I also read the items once into a list and reuse it for both assertions instead of opening the archive twice.

Take an archive with N entries. Today a Verwijderen that reports 4 but also removes an unrelated entry passes, because no "sub" entries are left and 7z still accepts the file. With the new lines the count afterwards would be N - 5 against an expected N - 4, so the test fails. Likewise, if Toevoegen wrote the old bytes for "klein é.txt", the present lines pass, since the path occurs once and is encrypted. The new read-back then gets the old text instead of "nieuw" and fails.

I am leaving the zip64 half of the deletion test as it is. Reading that archive back with Archief would depend on the reader handling a 1000-byte prefix. That probably works, but it needs checking separately and does not belong to this tightening. The test already asserts the return value 1 for "m7". The command-line free-name test and the password-validation test check outcomes rather than archive contents, so they are outside this gap.

Items.Count() is the LINQ extension, so it works whether Items is a list or any enumerable. The existing code already calls Items.Count with a predicate, so no new import is needed. Each extraction gets its own Hulp.NieuweMap(), so leftovers from one step cannot satisfy a later assertion. No existing assertion is dropped or loosened, and the comments stay accurate: the comment on overwriting still describes the single-entry check, and I add short comments only for the new checks.

What these tests now pin down is that creating, adding and deleting preserve data exactly, beyond producing something a third-party tool can open. A refused Toevoegen must leave the archive unchanged to the byte. An overwrite must replace one entry without changing how many there are. Deleting a folder must remove exactly what it reports.

@@ -25,7 +25,7 @@
         Assert.That(Zeven("t", "-pfout", zip), Is.Not.Zero);
         var terug = Hulp.NieuweMap();
         // -y answers every prompt and -o takes the output folder joined to it without a space.
-        Zeven("x", "-y", "-pgeheim", "-o" + terug, zip);
+        Assert.That(Zeven("x", "-y", "-pgeheim", "-o" + terug, zip), Is.Zero);
         Assert.That(Hulp.Inhoud(Path.Combine(terug, "Vakantie é")), Is.EquivalentTo(Hulp.Inhoud(Hulp.Bron)));
         Assert.That(Directory.Exists(Path.Combine(terug, "Vakantie é", "leeg")));
     }
@@ -40,6 +40,14 @@
         Assert.That(uk.Bestanden, Is.EqualTo(4));
         Assert.That(Zeven("t", "-pgeheim", zip), Is.Zero);
         Assert.That(Zeven("t", "-pfout", zip), Is.Not.Zero);
+        // Passing "t" is not enough: stored entries must come back byte for byte, read both by
+        // 7z and by Archief.
+        var terug = Hulp.NieuweMap();
+        Assert.That(Zeven("x", "-y", "-pgeheim", "-o" + terug, zip), Is.Zero);
+        Assert.That(Hulp.Inhoud(Path.Combine(terug, "Vakantie é")), Is.EquivalentTo(Hulp.Inhoud(Hulp.Bron)));
+        var eigen = Hulp.NieuweMap();
+        Archief.Open(zip, "geheim").Uitpakken(eigen, null, "", _ => Keuze.Overschrijven);
+        Assert.That(Hulp.Inhoud(Path.Combine(eigen, "Vakantie é")), Is.EquivalentTo(Hulp.Inhoud(Hulp.Bron)));
     }
 
     [Test]
@@ -86,9 +94,13 @@
         File.Copy(Hulp.Archief("versleuteld-zipcrypto.zip"), zip);
         var extra = Path.Combine(Hulp.NieuweMap(), "klein é.txt");
         File.WriteAllText(extra, "nieuw");
+        var voor = File.ReadAllBytes(zip);
         // No password gives WasFout false, and a wrong password gives WasFout true.
         Assert.That(Assert.Throws<WachtwoordNodigException>(() => Inpakken.Toevoegen(zip, [extra], "Vakantie é", Niveau.Normaal, _ => Keuze.Overschrijven, null, default, null))!.WasFout, Is.False);
         Assert.That(Assert.Throws<WachtwoordNodigException>(() => Inpakken.Toevoegen(zip, [extra], "Vakantie é", Niveau.Normaal, _ => Keuze.Overschrijven, null, default, "fout"))!.WasFout, Is.True);
+        // A refused attempt must leave the archive exactly as it was.
+        Assert.That(File.ReadAllBytes(zip), Is.EqualTo(voor));
+        var regels = Archief.Open(zip, "geheim").Items.Count();
 
         var gevraagd = new List<string>();
         // klein é.txt already exists under "Vakantie é", so the callback is asked exactly once,
@@ -100,7 +112,13 @@
         Assert.That(a.Items.Where(i => !i.IsMap).All(i => i.Versleuteld));
         // Overwriting replaces the entry instead of adding a second entry with the same path.
         Assert.That(a.Items.Count(i => i.Pad == "Vakantie é/klein é.txt"), Is.EqualTo(1));
+        // Overwriting one entry leaves the number of entries as it was, so nothing else is lost.
+        Assert.That(a.Items.Count(), Is.EqualTo(regels));
         Assert.That(Zeven("t", "-pgeheim", zip), Is.Zero);
+        // The replaced entry holds the new text, not the old one.
+        var terug = Hulp.NieuweMap();
+        Assert.That(Zeven("x", "-y", "-pgeheim", "-o" + terug, zip), Is.Zero);
+        Assert.That(File.ReadAllText(Path.Combine(terug, "Vakantie é", "klein é.txt")), Is.EqualTo("nieuw"));
     }
 
     [Test]
@@ -108,10 +126,14 @@
     {
         var zip = Path.Combine(Hulp.NieuweMap(), "w.zip");
         File.Copy(Hulp.Archief("versleuteld-7z-aes.zip"), zip);
+        var voor = Archief.Open(zip, "geheim").Items.Count();
         // Removing a folder counts the folder entry itself and every entry below it, 4 in this
         // sample.
         Assert.That(Inpakken.Verwijderen(zip, ["Vakantie é/sub"]), Is.EqualTo(4));
-        Assert.That(Archief.Open(zip, "geheim").Items.Any(i => i.Pad.StartsWith("Vakantie é/sub")), Is.False);
+        var na = Archief.Open(zip, "geheim").Items.ToList();
+        Assert.That(na.Any(i => i.Pad.StartsWith("Vakantie é/sub")), Is.False);
+        // Nothing outside the folder goes: exactly the 4 counted entries are gone.
+        Assert.That(na.Count, Is.EqualTo(voor - 4));
         Assert.That(Zeven("t", "-pgeheim", zip), Is.Zero);
 
         // Een zip64 (65535 regels) met een zelfstarter ervoor.
